Reading a single activity-frequency record can hand back one nobody asked for. Asking by key with -1, which stands for "no key", returns whichever row of the table comes first, so a caller can show or save over another partner's data. A partner with several records gets any one of them, and that choice can change between calls.

A read by key must return the record with that key or none, -1 included. Where several rows qualify, including a read with no key at all, the lowest key should win every time. The list read must keep returning the whole table for -1.

The trouble starts in PreparaSQLGet, which decides whether the select carries a key condition. It adds the condition only when the key has a value and that value is not -1. Null and -1 therefore end up as the same query, a select ending in WHERE 1 = 1 over the whole of FREQUENCIADEATIVIDADES. For a list that is a sensible reading of -1, but for a method that returns one record it turns "no such record" into "any record".

Get and GetAsync both pass their key straight into that preparer and then take the first row. With GetAsync(-1) the caller names a key, gets a query with no key condition, and receives the first row the database happens to produce. The result looks like a perfectly good entity, so nothing tells the caller it belongs to somebody else. If it is then changed and passed to a save, the wrong record is probably overwritten, and that is what makes this worth fixing rather than merely documenting.

The second cause is order. Neither the unfiltered select behind Get nor the partner select in GetPorParceiro has an ORDER BY, yet both keep only the first row. SQL promises no order in that case, so the row chosen depends on the access plan and the physical layout. It may look stable for a long time and then move after an index change or a rewrite of a row. I treat it as the same fault: a single-record read that does not determine which record it returns.

Take a table holding keys 3 and 8. Today Get(-1) builds the select with no condition and returns one of those two, most likely 3. Under the new lines the condition IDFREQUENCIADEATIVIDADES = @IDFREQUENCIADEATIVIDADES goes in with the parameter set to -1, no row matches, and OpenFirstOrDefault falls back to its default, which for an entity is probably null. Get(8) builds the same text as before and still returns record 8.

For the partner read, suppose partner 7 has records 12 and 30. Today GetPorParceiro(7) selects both and returns whichever arrives first, so 12 and 30 are both legitimate answers. With the key order appended, 12 always comes first and is always the one returned. A partner with one record, or none, sees no difference.

I want the preparer to have one simple rule: null means no filter, anything else is a key. The alternative is to leave the preparer alone and test for -1 in Get and GetAsync, returning early. That would repeat the same guard in two places and leave the preparer ready to mislead the next single-record read written on top of it. Moving the special meaning out to the only method that wants it is smaller and harder to get wrong.

That method is GetListPorFrequenciaDeAtividadesAsync. Its comment states that -1 returns the whole table, and callers probably depend on it, so it has to translate -1 into null before calling the preparer. I give the value a name, TodosOsRegistros, because a bare -1 there would again leave the reader guessing which of its two meanings applies. A real key still produces a filtered list, and I add no ordering to this read, so its SQL text is what it is today for every argument.

Get with no argument is a different matter from Get(-1). The parameter is optional and defaults to null, so calling it bare is a supported way to get a first row, and I keep it. It only needs to become repeatable, so Get appends the key order when there is no key. With a key present the order has no work to do, since the column is presumably the primary key and at most one row matches. The same reasoning lets GetAsync go without it, as its key is a plain long and the condition is now always present.

The direction of the order is a choice. Descending would return the newest record for a partner, which could be argued for, but it would probably change the answer for most partners who have several, because an unordered read tends to follow the key or insertion order. Ascending fixes the answer while staying closest to what callers most likely see now. I keep it in one small helper, OrdenaPorChave, so that Get and GetPorParceiro cannot drift apart, and it has to run after the conditions are in the text because it only appends.

Two things outside these lines need checking. One is whether OpenFirstOrDefault runs the text as given or wraps it in an outer select, since some databases reject an ORDER BY inside a derived table. The other is whether any caller uses Get(-1) deliberately to fetch the first row; such a caller should drop the argument, which still gives it a row. The signatures do not change, so everything that compiles now continues to compile.

A few neighbouring values deserve a thought. Zero is already treated as an ordinary key and stays one. Other negative values are also filtered today, so -1 merely joins them. On an empty table every single-record read gives the default, before and after. If a row really were stored under -1 it would become reachable by its key, which is the correct result, though I doubt one exists.

Tests should use a table with at least two records and pin down that Get(-1) and GetAsync(-1) find nothing, that a real key still finds its own record, and that Get() returns the lowest key. For the partner read, two records for the same partner, inserted with the higher key first, should yield the lower key. Finally, the list read with -1 should return every row and with a real key only that row, because that is the behaviour most easily lost when the preparer's rule changes.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes activity-frequency records. A shared preparer builds the select over the base's
  * persistable columns, with an optional key filter, and is reused by the single-record and list
- * reads, sync or async. Two further queries look the record up by partner. Saves and deletes pass
- * straight to the generic base.
+ * reads, sync or async. Two further queries look the record up by partner. A read that returns one
+ * record out of several candidates takes the one with the lowest key, and a read by key returns
+ * that record or none. Only the list read understands -1 as the whole table. Saves and deletes
+ * pass straight to the generic base.
  */
 using CRM.DAO.dao;
 using CRM.DAO.interfaces;
@@ -18,8 +20,15 @@
         { }
 
         /// <summary>
-        /// Null or -1 means no key filter, so the query covers the whole table; any other value
-        /// restricts it to that key.
+        /// Value that callers of the list read pass, in place of a key, to ask for the whole table.
+        /// It has no special meaning for the reads that return a single record.
+        /// </summary>
+        private const long TodosOsRegistros = -1;
+
+        /// <summary>
+        /// Only null means no key filter, so the query covers the whole table; any value, -1
+        /// included, restricts it to that key. A caller that gives a value another meaning has to
+        /// translate it to null first.
         /// </summary>
         void PreparaSQLGet(ISQLQuery oSQL, long? IDFrequenciaDeAtividades = null)
         {
@@ -27,7 +36,7 @@
                             FROM FREQUENCIADEATIVIDADES
                            WHERE 1 = 1 ";
 
-            if (IDFrequenciaDeAtividades.HasValue && IDFrequenciaDeAtividades.Value != -1)
+            if (IDFrequenciaDeAtividades.HasValue)
             {
                 oSQL.SQL += " AND IDFREQUENCIADEATIVIDADES = @IDFREQUENCIADEATIVIDADES";
                 oSQL.ParamByName["IDFREQUENCIADEATIVIDADES"] = IDFrequenciaDeAtividades;
@@ -35,20 +44,37 @@
         }
 
         /// <summary>
-        /// With no argument, or -1, this returns the first row of the unfiltered table in database
-        /// order, not a particular record.
+        /// Puts the lowest key first, for the reads that keep one row out of possibly many. It only
+        /// appends to the SQL text, so it must be called after every condition is in place.
+        /// </summary>
+        void OrdenaPorChave(ISQLQuery oSQL)
+        {
+            oSQL.SQL += " ORDER BY IDFREQUENCIADEATIVIDADES";
+        }
+
+        /// <summary>
+        /// With no argument this returns the record with the lowest key in the table. With a key it
+        /// returns that record only; a key that matches nothing, such as -1, gives the default.
         /// </summary>
         public FrequenciaDeAtividades Get(long? IDFrequenciaDeAtividades = null)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 PreparaSQLGet(oSQL, IDFrequenciaDeAtividades);
+
+                if (!IDFrequenciaDeAtividades.HasValue)
+                {
+                    OrdenaPorChave(oSQL);
+                }
+
                 return oSQL.OpenFirstOrDefault<FrequenciaDeAtividades>();
             }
         }
 
         /// <summary>
-        /// Same read as Get, but the key is required and awaited through OpenFirstOrDefaultAsync.
+        /// Same read as Get, but the key is required and the read is awaited through
+        /// OpenFirstOrDefaultAsync. The key filter is therefore always present, and a key that
+        /// matches nothing, such as -1, gives the default.
         /// </summary>
         public async Task<FrequenciaDeAtividades> GetAsync(long IDFrequenciaDeAtividades)
         {
@@ -72,9 +98,12 @@
         /// </summary>
         public async Task<List<FrequenciaDeAtividades>> GetListPorFrequenciaDeAtividadesAsync(long IDFrequenciaDeAtividades)
         {
+            // The shared preparer leaves the key filter out only for null.
+            long? filtro = IDFrequenciaDeAtividades == TodosOsRegistros ? (long?)null : IDFrequenciaDeAtividades;
+
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                PreparaSQLGet(oSQL, IDFrequenciaDeAtividades);
+                PreparaSQLGet(oSQL, filtro);
                 return await oSQL.OpenAsync<FrequenciaDeAtividades>();
             }
         }
@@ -99,7 +128,8 @@
 
         /// <summary>
         /// The partner id goes into the SQL text through string.Format rather than a parameter;
-        /// being a long, it formats as plain digits. Only the first matching record is returned.
+        /// being a long, it formats as plain digits. Only one record is returned: when the partner
+        /// has several, it is always the one with the lowest key.
         /// </summary>
         public FrequenciaDeAtividades GetPorParceiro(long IDParceiro)
         {
@@ -107,6 +137,7 @@
             {
                 oSQL.SQL = string.Format(@" SELECT {0}
                                FROM FREQUENCIADEATIVIDADES WHERE IDPARCEIRO = {1}", base.GetStringPersistableAttributes(), IDParceiro);
+                OrdenaPorChave(oSQL);
                 return oSQL.OpenFirstOrDefault<FrequenciaDeAtividades>();
             }
         }
